The tutorial tests cover turning tutorials off in the options window but never turning them back on. A player who changes their mind should get the level 1 tutorial again from its first screen. Cover that, so a switch that only works one way is noticed.

The opening comment lists what the tests play through: tutorial 1 stepped by taps, skipped, or switched off in options, and tutorial 2 on level 2. The options case ends with a move being made in the run called off, where the board must read "board: moves 1,". That is only half of what a switch promises. If the button could turn tutorials off but not on, or if the window came up on a later visit with a stale setting, nothing listed there would catch it.

I want two separate visits to the options window, not two taps on TutorialButton in one visit. Two quick taps would only show that the button flips in memory. Closing with btnOK and opening the window again makes the second tap start from whatever the first visit left behind, which is the path a player who changes their mind takes. Both visits are the same steps, so one constant string used twice keeps the script short and guarantees they match.

After the visits the run goes on to level 1. The main menu is already up by then, so the leading "wait 8\n" of ToIntro is cut off, and 4 seconds after Play the tutorial is shown. With one visit the setting is off and no Welcome screen should be there; with two it is on again, and the output must hold Welcome/txtInfo and btnSkip under Tutorial1. Checking Welcome in particular pins that the tutorial starts at its first screen, not merely that something appears.

On its own this case would also pass if the button did nothing, since a new player probably starts with tutorials on. The existing switched-off case covers that side, so the two belong together and I leave that one as it is. The opening comment should mention the return trip too, otherwise its list falls short of what the tests play.

@@ -1,6 +1,7 @@
 /*
  * Plays the in-level tutorials: tutorial 1 on level 1 stepped through by taps, skipped, or
- * switched off in options, and tutorial 2 on level 2 lending a talisman through the scare meter.
+ * switched off (and on again) in options, and tutorial 2 on level 2 lending a talisman through
+ * the scare meter.
  * Each script reaches the level's intro with ToIntro, then taps tutorial screens and reads state
  * with show, board and room. Output is split on "> show " so shown[n] holds the result of the n-th
  * show. Every run passes --age under.
@@ -73,6 +74,23 @@
 		Assert.Contains("board: moves 1,", off);
 	}
 
+	// Switching tutorials off is not for good: switched on again on a second visit to the options
+	// window, level 1 shows its tutorial from the first screen.
+	[Fact]
+	public void SwitchedOffAndOnAgainTheTutorialShows()
+	{
+		const string Window = "MiddleCenterAnchor/OptionsMenuScreen";
+		// One visit to the options window: TutorialButton flips the setting, btnOK closes it.
+		const string Visit = "tap MiddleCenterAnchor/MainMenuScreen/btnOptions\nwait 1\ntap " + Window + "/TutorialButton\ntap " + Window + "/btnOK\nwait 1\n";
+		// ToIntro loses its leading wait because the menu is already up.
+		string output = new HostSession().Run("wait 8\n" + Visit + Visit
+			+ ToIntro.Substring("wait 8\n".Length) + "wait 4\nshow " + Tutorial1 + "\n", "--age", "under");
+
+		string shown = Levels.After(output, "show " + Tutorial1);
+		Assert.Contains(Tutorial1 + "/Welcome/txtInfo", shown);
+		Assert.Contains(Tutorial1 + "/btnSkip", shown);
+	}
+
 	// Level 2, the first with the scare meter, names tutorial 2: it lends a talisman (its first
 	// tier filled) and has it used through the lit skull, spending the lent one, not the player's.
 	[Fact]
